The character tests leave gaps in what they promise. Once the first character has been played again, nothing checks that the second still has its tutorial to do, or that skipping it there is kept. For an unreadable character list, the file is compared only while the game is still running, and nothing shows that the characters are usable once the list is put right. Cover all of this, including that stopping does not rewrite the list, and let the unreadable-list case's name say so. Every present check stays. Players lose real progress if any of this breaks.

The test with two characters claims in its name that each is picked with its own progress. It makes a first character whose tutorial is skipped and a second whose tutorial is still to do, then picks the second, then the first. It ends there, with Assert.False(Tutored) on the first. So the second is only ever looked at before the first has been played again, and its tutorial is never completed at all.

That leaves room for a real fault. Suppose playing the first character wrote its finished tutorial into something both characters share. The present sequence picks the second while its guide is still due, picks the first without a guide, and passes. The damage would only show on the start after that, which never happens. Going back to the second character after the first is the step that separates own progress from shared progress.

The other half is the skip itself. Two presses of H must leave no TutorialGuide, and a later start confirms this for the first character only. A fault that kept the skip solely for the first character would go unnoticed. Skipping it on the second, stopping, and picking the second again closes that, using only moves the test already makes.

The unreadable list case has a different weakness, in its timing. It overwrites roster.json with the text "{ broken", carries on into play, and compares the file. The only GameRun.Stop after that comparison is the one in the finally block, and nothing reads the file afterwards. Stopping is a natural moment for a game to save, so a rewrite there is just what the test ought to catch.

A concrete input makes this plain. Say the roster holds "{ broken" during play and the stop replaces it with "{}". Under the present lines the comparison sees "{ broken" on both sides, the finally block stops the player, and the test passes with the list destroyed. Under the new lines the same comparison passes first, then the player stops and the file is read again; "{ broken" against "{}" fails, as it should.

Leaving the file alone also matters for a reason the test never states: somebody may be able to put it right. So I keep the readable text before spoiling it, write it back after the stop, and pick both characters again. The first must come back without its tutorial and the second with it. That checks more than the roster file, because carrying on with an unreadable list could also damage whatever holds each character's progress, and the file comparison alone says nothing about that.

For this I want two characters in that case rather than the single one that going into the city makes. With two, the way through the title is already established: Enter on the first entry opens the Characters step, and the rows can be told apart by their tutorials. What the title does with exactly one readable character I would have to guess. Two characters with different progress also make a mix-up detectable, where a single one could not.

Written out in full, these sequences would repeat the same dozen lines several times over. I therefore gather them into steps: MakeTwoCharacters builds the starting point and stops, SkipTutorial waits for the card and presses H twice, and PlayCharacter goes from the title through the list into play. CarryOn and ReachPlay cover taking the first title entry and waiting for a first player. Each asserts as it goes, so a failure still points at the step that broke.

PlayCharacter takes a row counted down from the first one and whether the tutorial is expected. Row 1 gives one Down and then Enter, the keys now used for the second character; row 0 gives Enter alone, as now for the first. The check that the screen offers "New character" moves into it, so it now runs on every pick instead of only once. That is a small sharpening at no cost.

The two expectations need different waits, and I keep them as they are. A tutored pick waits until the step is null and a guide exists, with the default limit. An untutored one waits up to 600 frames for a first player, runs 40 more frames, and only then asserts that there is no guide. Folding both into one wait would be shorter, but checking for absence straight on reaching play could pass merely because the guide had not appeared yet.

I consider building the starting state by copying saved files into a folder, which would be quicker to run. It would tie the tests to the stored format, though, and would skip the very writing they are meant to exercise. Driving the game through its own keys keeps them honest. I also prefer lengthening the existing two-character case to adding a separate one, since its new steps follow directly from the state it already reaches.

The culture needs attention. The unreadable list case does not set one today, which is fine while it reads no screen text. Once it goes through the Characters step it looks for English words, so it has to set en-US and restore the earlier culture in its finally block, as the two-character case does. Its name grows as well, to say that both characters come back once the list is put right; the leading words stay the same.

Two assumptions need checking when this runs. The rows probably keep their order whichever character was played last; the present picks fit that, but never after the first was last in play. The tutorial card probably also appears within 400 frames for a second character that is resumed rather than new. If either proves wrong, the test should say so and the behaviour be looked at before any expectation is relaxed.

Ordering matters around the stops too. Each later start follows a GameRun.Stop, and both cases end with a character in play, so on a normal pass the finally block stops a running player, as it does now. The readable text is written back only while the player is stopped, so the next start reads it fresh and nothing running can interfere with it. The game itself needs no change unless one of these checks uncovers a fault.

@@ -4,7 +4,8 @@
  * starts again on the same folder to see what was kept on disk. The folder returned by the first
  * start is what ties the runs together. Every test also calls GameRun.Stop in a finally block, and
  * restores the UI culture when it changed it, so a failed assertion does not leave the engine
- * running or the culture changed for the next test in the "Engine" collection.
+ * running or the culture changed for the next test in the "Engine" collection. The steps shared by
+ * the character tests assert as they go, so a failure points at the step that broke.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,18 @@
             return data;
         }
 
+        /// <summary>Waits up to 600 frames for play with a first player in it.</summary>
+        static void ReachPlay() =>
+            Assert.True(GameRun.Until(() => GameRun.Step() == null && Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer != null, 600));
+
+        /// <summary>Starts on the given data and takes the first title entry straight into play.</summary>
+        static void CarryOn(string data)
+        {
+            ToTitle(data);
+            GameRun.Tap(Key.Enter);
+            ReachPlay();
+        }
+
         static bool UntilStep(string step)
         {
             // Runs single frames until the step matches, giving up after 2000. The two extra
@@ -52,6 +65,57 @@
         /// </summary>
         static bool Tutored => Object.FindAnyObjectByType<TutorialGuide>() != null;
 
+        /// <summary>Skips the tutorial of the character in play.</summary>
+        static void SkipTutorial()
+        {
+            // Waits up to 400 frames for the tutorial card; the two H presses must then leave
+            // no TutorialGuide.
+            Assert.True(GameRun.Until(() => TutorialGuide.CardShown, 400));
+            GameRun.Tap(Key.H);
+            GameRun.Tap(Key.H);
+            Assert.False(Tutored);
+        }
+
+        /// <summary>Makes one character without its tutorial, then one with it, stops, and returns their folder.</summary>
+        static string MakeTwoCharacters()
+        {
+            GameRun.IntoTheCity();
+            string data = UnityStandIn.Settings.PersistentDataPath;
+            SkipTutorial();
+            GameRun.Stop();
+
+            ToTitle(data);
+            // Down then Enter on this title starts the second character, which must reach play
+            // with its tutorial guide present.
+            GameRun.Tap(Key.DownArrow);
+            GameRun.Tap(Key.Enter);
+            Assert.True(GameRun.Until(() => GameRun.Step() == null && Tutored));
+            GameRun.Stop();
+            return data;
+        }
+
+        /// <summary>Starts on the given data and plays the character that many rows below the first.</summary>
+        static void PlayCharacter(string data, int row, bool tutored)
+        {
+            ToTitle(data);
+            // Enter on the first entry must open the Characters step, whose screen offers a new
+            // character.
+            GameRun.Tap(Key.Enter);
+            Assert.True(UntilStep("Characters"));
+            Assert.Contains("New character", GameRun.Screen());
+            for (int i = 0; i < row; i++) GameRun.Tap(Key.DownArrow);
+            GameRun.Tap(Key.Enter);
+            if (tutored)
+            {
+                Assert.True(GameRun.Until(() => GameRun.Step() == null && Tutored));
+                return;
+            }
+            ReachPlay();
+            // These frames give a tutorial guide time to appear before its absence is asserted.
+            GameRun.Frames(40);
+            Assert.False(Tutored);
+        }
+
         [Fact]
         public void OnASpanishMachineTheTitleSwitchesToEnglishWhichHoldsOnTheNextStartThenChangesGraphicsAndQuits()
         {
@@ -110,48 +174,22 @@
             try
             {
                 // The first one skips the tutorial; the second one, made next, has it still to do.
-                GameRun.IntoTheCity();
-                string data = UnityStandIn.Settings.PersistentDataPath;
-                // Waits up to 400 frames for the tutorial card; the two H presses must then leave
-                // no TutorialGuide.
-                Assert.True(GameRun.Until(() => TutorialGuide.CardShown, 400));
-                GameRun.Tap(Key.H);
-                GameRun.Tap(Key.H);
-                Assert.False(Tutored);
-                GameRun.Stop();
-
-                ToTitle(data);
-                // Down then Enter on this title starts the second character, which must reach play
-                // with its tutorial guide present.
-                GameRun.Tap(Key.DownArrow);
-                GameRun.Tap(Key.Enter);
-                Assert.True(GameRun.Until(() => GameRun.Step() == null && Tutored));
-                GameRun.Stop();
+                string data = MakeTwoCharacters();
 
                 // The list holds both; the last one played carries on as it was.
-                ToTitle(data);
-                // Enter on the first entry must open the Characters step, whose screen offers a
-                // new character. Down then Enter picks the row that reaches play tutored, which is
-                // the second character.
-                GameRun.Tap(Key.Enter);
-                Assert.True(UntilStep("Characters"));
-                Assert.Contains("New character", GameRun.Screen());
-                GameRun.Tap(Key.DownArrow);
-                GameRun.Tap(Key.Enter);
-                Assert.True(GameRun.Until(() => GameRun.Step() == null && Tutored));
+                PlayCharacter(data, 1, tutored: true);
                 GameRun.Stop();
 
                 // The first one comes back without its tutorial.
-                ToTitle(data);
-                GameRun.Tap(Key.Enter);
-                Assert.True(UntilStep("Characters"));
-                // Enter on the first row must bring back a character without the tutorial.
-                GameRun.Tap(Key.Enter);
-                // Waits up to 600 frames for play and a first player; the 40 frames after give a
-                // tutorial guide time to appear before its absence is asserted.
-                Assert.True(GameRun.Until(() => GameRun.Step() == null && Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer != null, 600));
-                GameRun.Frames(40);
-                Assert.False(Tutored);
+                PlayCharacter(data, 0, tutored: false);
+                GameRun.Stop();
+
+                // Playing the first one leaves the second one's tutorial still to do; skipped there
+                // too, it stays skipped on the next start.
+                PlayCharacter(data, 1, tutored: true);
+                SkipTutorial();
+                GameRun.Stop();
+                PlayCharacter(data, 1, tutored: false);
             }
             finally
             {
@@ -161,27 +199,38 @@
         }
 
         [Fact]
-        public void AListOfCharactersThatCannotBeReadIsNotWrittenOverByCarryingOn()
-        {
+        public void AListOfCharactersThatCannotBeReadIsNotWrittenOverByCarryingOnAndGivesBothBackOncePutRight()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // en-US for the English text that PlayCharacter looks for.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             try
             {
-                // Going into the city once makes the save folder and the roster file.
-                GameRun.IntoTheCity();
-                string data = UnityStandIn.Settings.PersistentDataPath;
-                GameRun.Stop();
+                // Making the characters also makes the save folder and the roster file.
+                string data = MakeTwoCharacters();
                 string roster = Path.Combine(data, "saves", "roster.json");
+                string readable = File.ReadAllText(roster);
                 // Overwrites the roster with text that is not valid JSON.
                 File.WriteAllText(roster, "{ broken");
 
-                ToTitle(data);
-                // Carries on from the title into play. The final check then compares the file's
-                // text with what was written, so any rewrite of the roster fails it.
-                GameRun.Tap(Key.Enter);
-                Assert.True(GameRun.Until(() => GameRun.Step() == null && Object.FindAnyObjectByType<LocalCoop>()?.FirstPlayer != null, 600));
-
+                // Carries on from the title into play. The file's text is compared with what was
+                // written, in play and again once stopped, so a rewrite at either time fails.
+                CarryOn(data);
                 Assert.Equal("{ broken", File.ReadAllText(roster));
-            }
-            finally { GameRun.Stop(); }
+                GameRun.Stop();
+                Assert.Equal("{ broken", File.ReadAllText(roster));
+
+                // With its own text put back, the list gives both characters as they were.
+                File.WriteAllText(roster, readable);
+                PlayCharacter(data, 0, tutored: false);
+                GameRun.Stop();
+                PlayCharacter(data, 1, tutored: true);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+                GameRun.Stop();
+            }
         }
     }
 }
